The host settings show a mod count such as (0/1), but the tests only ever expect a zero as its first number. With no mod checked, that zero says nothing about whether checking a mod reaches the label. A label that ignored the host's checked mods entirely would pass today. We want the tests to pin the count with none, some and all of the subscribed mods checked. They should also cover the host's selection changing between refreshes and a refresh that follows an interrupted one. The existing checks should stay.

The label behind `_modCountLabel` holds two numbers. The comment in the first test says it reads (0/0) without subscriptions, and that only the second number rises, to (0/1), once a mod is subscribed. The test that hides the list during a refresh also waits for "(0/1)". In both places the first number is zero, so the tests only exercise the total.

The first number is probably the count of checked mods. That fits "(0/1)" for one subscribed mod while the host has no mod ids set, but it is an inference from the label texts, and the controller's code should be checked to confirm it. If the number means something else, the new expectations fail at once and the misunderstanding comes to light, which is better than leaving half of the label without a check.

The test for reused rows comes closest to covering this. It sets `settings.ModIds` to 8, refreshes, runs three frames and compares the ids read back with 8. That pins the checked state of the rows but says nothing about the text the host sees. Suppose the label always wrote 0 as its first number. With mods 7 and 8 subscribed and 8 checked, it would read "(0/2)", and the comparison of ids would still pass. With the added assertion the expected text is "(1/2)", so the same fault fails the test.

That assertion goes directly after the comparison of ids and uses `Assert.Equal`, not a wait. By then the frames have run and the ids are known to be right, so a label that disagrees with them is a fault. It has a limit, though: one mod is checked before and after the swap, so the text can be "(1/2)" both times. A label that is never updated on the second refresh would slip through. It does catch a stale 7 that is still counted, because that would give "(2/2)".

Because of that limit I want a separate case in which the number changes at every step. Three mods are subscribed, 7, 8 and 9, and the host's ids go from 7 and 8, to 9 alone, to none. The expected labels are "(2/3)", "(1/3)" and "(0/3)". A count that only ever adds would read "(3/3)" at the second step, and a label left over from the previous refresh would keep reading "(2/3)". Each wait can therefore only succeed once the label has really moved. The last step also covers a saved config without mods, which has to clear what an earlier one checked.

The first refresh deserves its own cases, because there the rows are newly made and not reused. A theory fits well, since only the ids and the expected text differ: no ids give "(0/2)", 8 gives "(1/2)", and 7 with 8 gives "(2/2)". Using 8 alone for the middle case means the checked mod is not simply the first one subscribed. I considered putting these into the case with changing ids, but then a failure on new rows and a failure on reused rows would look alike.

The test with the hidden list can go one step further at little cost. After it has seen "(0/1)", it sets the host's ids to 7, refreshes again and waits for "(1/1)". Today it stops once the total is back, so it would not notice if a refresh that was cut short left the list able to count mods but no longer able to take the host's selection. The existing wait for "(0/1)" stays in front, with the same expected text, so nothing it checks today is lost.

All these cases read the same private label, and two places already spell out the `GetField` call for it. Repeating that call in every new assertion would bury the expected text, so I put it into one small method, `CountLabel`, that takes the mod list's controller. The local `Count()` in the first test keeps its name and its callers, and simply delegates. The method is an instance method because `GetField` probably comes from `SessionTest`, and I do not want to depend on it being static there.

Timing matters for the new cases, because mod profiles come back some frames after a refresh. The new cases therefore use `WaitFor` on the label, as the existing checks of the label do, instead of a fixed number of frames. The theory also relies on every case starting without subscriptions left from another one. The first test already expects (0/0) at its start, so `SessionTest` probably resets them.

The comment at the top lists what the file checks, so it needs to mention that the count shows how many of the listed mods are checked. I leave the fake mods as they are: `Subscribe` already takes several ids, which is all the new cases need. Nothing outside the tests has to change, unless a new expectation exposes a real fault in the label.

@@ -1,6 +1,7 @@
 /*
  * Checks the mod list in the host settings. A mod subscribed after the first refresh must appear
- * in the count, a refresh cut short by hiding the list must not block later ones, and rows reused
+ * in the count, the count must show how many of the listed mods are checked, a refresh cut short
+ * by hiding the list must not block later ones, and rows reused
  * from an earlier refresh must take the checked state of the host's current mod ids. Mods are
  * faked by writing a profile.json into the mod.io cache folder and adding the id to the local
  * user's subscriptions.
@@ -21,7 +22,7 @@
             StartManagers();
             var view = HostView(multiplayer: false);
             var mods = GetField<ModSelectionUIController>(GetField<HostGameSettingsUIController>(view, "_hostGameSettingsUiController"), "_modSelectionUiController");
-            string Count() => GetField<TMPro.TextMeshProUGUI>(mods, "_modCountLabel").text;
+            string Count() => CountLabel(mods);
             view.Refresh();
             // With no subscriptions the label reads (0/0); once one mod is subscribed only the
             // second number rises, to (0/1).
@@ -33,6 +34,14 @@
             view.Refresh();
 
             Assert.True(WaitFor(() => Count() == "(0/1)"));
+        }
+
+        /// <summary>
+        /// The count as the host reads it: the checked mods, then all listed mods, as in (1/2).
+        /// </summary>
+        private string CountLabel(ModSelectionUIController mods)
+        {
+            return GetField<TMPro.TextMeshProUGUI>(mods, "_modCountLabel").text;
         }
 
         /// <summary>
@@ -50,6 +59,27 @@
         }
 
         [Fact]
+        public void TheCountFollowsTheHostsModsFromOneRefreshToTheNext()
+        {
+            StartManagers();
+            Subscribe(7, 8, 9);
+            var settings = GameSettings();
+            var mods = GetField<ModSelectionUIController>(settings, "_modSelectionUiController");
+            settings.ModIds = new[] { 7, 8 };
+            settings.Refresh();
+            Assert.True(WaitFor(() => CountLabel(mods) == "(2/3)"));
+
+            settings.ModIds = new[] { 9 };
+            settings.Refresh();
+            // A count that only ever adds would read (3/3) here.
+            Assert.True(WaitFor(() => CountLabel(mods) == "(1/3)"));
+
+            settings.ModIds = new int[0]; // a saved config without mods
+            settings.Refresh();
+            Assert.True(WaitFor(() => CountLabel(mods) == "(0/3)"));
+        }
+
+        [Fact]
         public void TheModListRefreshesAgainAfterItWasHiddenDuringARefresh()
         {
             StartManagers();
@@ -64,7 +94,12 @@
             settings.Refresh();
             // The second refresh must finish even though the first one's results came back while
             // the list was inactive.
-            Assert.True(WaitFor(() => GetField<TMPro.TextMeshProUGUI>(mods, "_modCountLabel").text == "(0/1)"));
+            Assert.True(WaitFor(() => CountLabel(mods) == "(0/1)"));
+
+            settings.ModIds = new[] { 7 };
+            settings.Refresh();
+            // The list must also still take the host's mods, not only count the subscribed ones.
+            Assert.True(WaitFor(() => CountLabel(mods) == "(1/1)"));
         }
 
         [Fact]
@@ -84,6 +119,25 @@
             EngineLoop.RunFrames(3);
             // After three frames, the reused rows must have 8 checked and 7 cleared.
             Assert.Equal(new[] { 8 }, settings.ModIds);
+            // If 7 were still counted, the label would read (2/2).
+            var mods = GetField<ModSelectionUIController>(settings, "_modSelectionUiController");
+            Assert.Equal("(1/2)", CountLabel(mods));
+        }
+
+        [Theory]
+        [InlineData(new int[0], "(0/2)")]
+        [InlineData(new[] { 8 }, "(1/2)")]
+        [InlineData(new[] { 7, 8 }, "(2/2)")]
+        public void TheFirstRefreshCountsTheHostsModsAsChecked(int[] hostModIds, string expectedCount)
+        {
+            StartManagers();
+            Subscribe(7, 8);
+            var settings = GameSettings();
+            var mods = GetField<ModSelectionUIController>(settings, "_modSelectionUiController");
+            settings.ModIds = hostModIds;
+            settings.Refresh();
+
+            Assert.True(WaitFor(() => CountLabel(mods) == expectedCount));
         }
     }
 }
